Once the app has saved an API path, client id or client secret, there is no way back to the built-in defaults. Writing the default value back still leaves a stored entry, so the app cannot tell a deliberate value from the default. Add a way to drop a single stored web-service setting, and all of them at once, so that each falls back to its default again. Also add a way to ask whether a setting, or any setting, currently holds a stored value. Existing reads, writes and initialization must behave exactly as today.

The class is a thin layer over the settings store from `CrossSettings.Current`. Each of the three overridable properties, `UrlPathAPI`, `AuthWSClientId` and `AuthWSClientSecret`, reads its value with `GetValueOrDefault(key, default)` and writes it with `AddOrUpdateValue(key, value)`. The header comment says it plainly: a value once set stays until it is overwritten. Nothing in the class removes a key, so the default fields only matter until the first write.

That is the gap. Suppose a settings screen or a support routine wants to undo a custom API path. Today the only tool is the setter. Setting `UrlPathAPI` to "v2" stores "v2" under `ws_url_path_api_key1`. Setting it back to "api" makes the getter return "api", but the key is still in the store. If the built-in default ever changes, that device keeps the old literal, because the stored value always wins over `UrlPathAPIDefault`. The code also cannot tell "the user chose this" from "this is the default", since both read back the same string.

The fix belongs here, because this class alone knows the key strings and the defaults. I add a reset for each property and one reset for all of them. A reset removes the key from the store, and the existing getters then return their default without any change, because `GetValueOrDefault` already falls back when the key is missing. For the check, I use the store's `Contains` and offer it per setting and as one aggregate flag. With the new lines, after `UrlPathAPI = "v2"` and `ResetUrlPathAPI()`, `UrlPathAPI` returns "api" and `IsUrlPathAPICustomized` is false. Under the present lines, the closest option is writing "api" back, which reports the right string but keeps the key stored.

Other routes come to mind and I reject them. One is to treat a null or empty assignment in the setter as "reset". That would change what the setter does for values callers may pass today. It would also hide the removal behind an assignment that looks like a plain write. Another is to call `Clear()` on the store. That would wipe every setting the app keeps in the same store, not just the three web-service keys, which is far too broad. Removing exactly the keys this class owns is the narrow and honest action.

For the all-at-once reset and the aggregate flag, I need one place that lists the keys. I add a static readonly array holding the three existing constants, in the same order as they are declared. The key constants themselves stay untouched, since renaming them would orphan saved values, as the existing doc comment warns. I extend that comment so that anyone adding a key also adds it to the array. Otherwise a new setting would quietly survive a full reset.

Two small static helpers do the store work: one wraps `AppSettings.Contains(key)` and one removes a key only when it is present. The presence check before `Remove` keeps a reset of an untouched setting from calling `Remove` on the platform store at all. It also gives me one place to change if removal ever needs a file name or other argument. Both helpers are private, so the public surface grows only by the resets and the flags.

Per setting, I add a boolean property, such as `IsUrlPathAPICustomized`, and a method, such as `ResetUrlPathAPI()`, next to the property it belongs to. The same pair exists for the client id and the client secret. I make these instance members rather than static ones so they sit beside the overridden properties and are reached the same way, through `WsSettingsComp.Instance`. The aggregate pair is `ResetToDefaults()` in the methods region and `HasCustomValues` after the `AppSettings` accessor. `HasCustomValues` walks the key array and returns true on the first key found in the store.

One subtlety belongs in the naming and the docs. "Customized" means "a value is stored", not "the value differs from the default". If someone writes "api" into `UrlPathAPI`, the key exists and `IsUrlPathAPICustomized` is true, even though the getter returns the same string as the default. I think that is the correct meaning. It is exactly the state a reset is meant to clear, and comparing against the default would make the flag report false for a value that still blocks future default changes.

Callers stay as they are. The data manager calls the static `Initialize()`, which I do not touch. The web-service manager reads `WsSettingsComp.Instance` as a `WSSettingsCore`, and both that accessor and the overridden properties keep their code. `VererberbteSettings`, `AppGuid` and the default fields are unchanged too. The new members do not override anything, so the base class needs no change. I assume it has no members with these names, which still has to be checked when building.

The class header comment needs one correction. It currently says a value stays until it is overwritten, which becomes false once a reset exists. I change it to say that a value stays until it is overwritten or reset, and that a reset removes the key so the getter returns the fallback again. The sentences about `Instance` and `_instance` stay as they are.

Edge cases are few. Resetting a setting that was never written finds no key and does nothing, so the getter keeps returning the default. Resetting twice is harmless for the same reason. Resetting all settings and then reading them gives "api", "appTrainer" and the client-secret default, and `HasCustomValues` is false. A reset followed by a write stores the new value as usual. Static field initialization order is not a concern, because the array refers only to constants. Thread safety stays as weak or strong as the underlying store already is, since every call still goes straight through to it.

A test should pin down the round trip for each property. Write a value, check that the flag is true and the getter returns it, reset, then check that the flag is false and the getter returns the default. It should also cover the aggregate case: write two of the three settings, confirm `HasCustomValues` is true, call `ResetToDefaults()`, and confirm that all three getters return defaults and the flag is false. One more case should show that writing the default literal still counts as customized, so that meaning does not drift later.

@@ -2,7 +2,8 @@
  * Persists web-service settings (API path, client id and client secret) in the platform settings
  * store returned by CrossSettings.Current. Each value sits under a fixed key and has a fallback in
  * a readonly field. The properties override members of WSSettingsCore and read the store on every
- * access, so a value once set stays until it is overwritten. The shared object lives in the base
+ * access, so a value once set stays until it is overwritten or reset. A reset removes the key from
+ * the store, so the getter returns the fallback again. The shared object lives in the base
  * field _instance, and Instance creates it on demand by calling Initialize.
  */
 #region Usings
@@ -22,6 +23,30 @@
         public static void Initialize()
         {
             Initialize<WsSettingsComp>();
+        }
+
+        /// <summary>
+        /// Removes every stored web-service setting, so that all properties return their defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var key in AllKeys)
+            {
+                RemoveStoredValue(key);
+            }
+        }
+
+        static bool HasStoredValue(string key)
+        {
+            return AppSettings.Contains(key);
+        }
+
+        static void RemoveStoredValue(string key)
+        {
+            if (HasStoredValue(key))
+            {
+                AppSettings.Remove(key);
+            }
         }
 
 		#endregion
@@ -61,12 +86,37 @@
 		}
 
 		/// <summary>
+		/// True when at least one setting holds a stored value, even one equal to its default.
+		/// </summary>
+		public bool HasCustomValues
+		{
+			get
+			{
+				foreach (var key in AllKeys)
+				{
+					if (HasStoredValue(key))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Renaming a key makes earlier saved values unreachable, and the getter falls back to its
-		/// default.
+		/// default. Every key must also be listed in AllKeys so that ResetToDefaults reaches it.
 		/// </summary>
 		private const string UrlPathApiKey = "ws_url_path_api_key1";
         private const string AuthWsClientIdKey = "ws_auth_client_id_key";
         private const string AuthWsClientSecretKey = "ws_auth_client_secret_key";
+
+        private static readonly string[] AllKeys =
+        {
+            UrlPathApiKey,
+            AuthWsClientIdKey,
+            AuthWsClientSecretKey
+        };
 
 		public override string AppGuid => "YOUR_APP_GUID";
 
@@ -84,6 +134,13 @@
 			}
 		}
 
+		public bool IsUrlPathAPICustomized => HasStoredValue(UrlPathApiKey);
+
+		public void ResetUrlPathAPI()
+		{
+			RemoveStoredValue(UrlPathApiKey);
+		}
+
 		readonly string AuthWSClientIdDefault = "appTrainer";
         public override string AuthWSClientId
         {
@@ -95,6 +152,13 @@
             {
                 AppSettings.AddOrUpdateValue(AuthWsClientIdKey, value);
             }
+        }
+
+        public bool IsAuthWSClientIdCustomized => HasStoredValue(AuthWsClientIdKey);
+
+        public void ResetAuthWSClientId()
+        {
+            RemoveStoredValue(AuthWsClientIdKey);
         }
 
 		readonly string AuthWSClientSecretDefault = "YOUR_CLIENT_SECRET";
@@ -110,6 +174,13 @@
             }
         }
 
+        public bool IsAuthWSClientSecretCustomized => HasStoredValue(AuthWsClientSecretKey);
+
+        public void ResetAuthWSClientSecret()
+        {
+            RemoveStoredValue(AuthWsClientSecretKey);
+        }
+
         #endregion
     }
 }
